When a run ends, the start program tells us only the last problem it saw. If one early error sets off hundreds of others, the first one is lost, and nothing says how often a problem came, in which scene or frame it began, or where in the scripts it arose. A run that stops because the game went quiet does not say what happened last either. The closing report should list the different problems with those facts, in the order they first came and at a bounded length, and the quiet stop should name the last activity. Keep the existing last-problem line.

The handler OnLog receives every message together with its stack trace and type, but it keeps very little of that. For an error, exception or assert it puts the message into lastProblem, and the next one overwrites it. The stackTrace parameter is never read. At the end the program prints one line, "start: last problem: ", followed by whatever came in last.

That is the wrong end of the story for this program's job, which is to show where the game's scripts stop and why. A script that fails in its first frame usually leaves something unset, and other scripts then fail on it again and again. The useful message is the first one, and the last is most often an echo of it.

Take an example. In a scene called TitleScene, at frame 12, an exception "table is missing" arrives from Loader.Read(), and afterwards "Object reference not set" arrives 300 times from Menu.Update(). Under the present lines the report says only "start: last problem: Object reference not set". With the new lines that line still appears, and after it come "start: Exception x1, first at frame 12 in scene TitleScene: table is missing (Loader.Read())" and a second line for the other exception with x300. The cause stands first, with its place.

I considered simply printing each problem as it arrives. That is the smallest change, but an error raised in an update method would then print every frame and bury the scene lines that CreateScene writes. Grouping and printing once at the end keeps the console readable and gives the count for free. Keeping only a firstProblem beside lastProblem would be smaller still, but two independent failures in the middle of a run would stay hidden.

What counts as the same problem matters. The message alone is too coarse, because a null reference reads the same wherever it arises, and two separate faults would merge into one. The whole stack trace is too fine, since one fault reached by two paths would split. So I compare the message and one place taken from the trace. The same text from another place gets its own entry.

Choosing that place needs some care. For a logged error, the top of the trace is probably the engine's own logging call, which tells nobody anything. PlaceOf therefore takes the first line that does not begin with "UnityEngine." or "System.", after trimming it and removing a leading "at ". If every line belongs to those two, it falls back to the first non-blank line, and for a null or empty trace it returns null, in which case the report leaves out the brackets. A trace of "at UnityEngine.Debug.LogError(Object message)" followed by "at Menu.Open()" gives "Menu.Open()".

The list has to be bounded. Some messages carry a changing number or an object name, so each occurrence would look new, and a long run would both grow the list and flood the closing report. I stop at twenty different entries. Later occurrences of a listed problem still raise its count, while anything new only raises unlistedProblems, and one final line tells how many occurrences were left out. The earliest entries are the ones kept, which fits the aim of finding the cause.

The quiet stop has a similar gap. It says that nothing has happened for QuietSeconds seconds, but the reader has to guess what the game was doing before that. Both CreateScene and OnLog already mark the frame of the last activity, so I let them record a short description as well. If the last message is a plain log "waiting for patch" at frame 120, the reason now continues with: since Log "waiting for patch" at frame 120. For a scene load it names the scene. The condition itself stays as it is, so a run stops at the same moment as before.

I put that description into stopReason at the moment the quiet is noticed, and not into a separate line at the end. The game probably still logs things while it is told to quit, and a line composed after that would name the farewell message instead of the silence that mattered. The text is therefore fixed before anything else can touch lastActivity.

The missing-server warning also sets lastProblem today, though it is not an error. It goes through the same recording, so it shows up in the list as a Warning with its frame and scene. Other warnings are still not treated as problems. The checks that set stopReason keep their conditions and texts, and recording happens before them, just as the assignment to lastProblem does now.

One doubt is whether log messages can arrive from a thread other than the one driving the frames; networking code in the game may well log from its own thread, and how the event is raised there would have to be checked. A plain assignment to lastProblem survives that, but a list being walked while another thread adds to it would throw in the middle of the closing report. A lock around the recording and the report costs nothing noticeable and removes that risk, so I take it.

A test should feed the handler a first error, then a repeated one, and check the order, the counts, and the scene and frame of first appearance. It should also send the same message from two places and expect two entries, pass an empty trace and expect no brackets, and go past twenty different messages to see the closing line with the right number. For the quiet stop, it is enough to check that the reason names the last message or scene and its frame. A run without any problem should print neither the last-problem line nor any list.

@@ -2,6 +2,7 @@
 // objects as the engine would (blank, as a missing prefab loads), drives frames, follows level loads,
 // and says where it stops and why.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -28,7 +29,25 @@
 	static string stopReason;
 	static string lastProblem;
 	static int lastActivityFrame;
+	static string lastActivity = "the start";
 	static string lastScene = "(none)";
+
+	// How many different problems the closing report lists; the rest are only counted.
+	const int MaxProblems = 20;
+
+	// A problem the game logged: where and when it came first, and how often in all.
+	sealed class Problem
+	{
+		public LogType Kind;
+		public string Message;
+		public string Place;
+		public string Scene;
+		public int Frame;
+		public int Count;
+	}
+
+	static readonly List<Problem> problems = new List<Problem>();
+	static int unlistedProblems;
 
 	public static int Main(string[] args)
 	{
@@ -70,7 +89,7 @@
 			EngineLoop.Tick(FrameSeconds);
 			frame++;
 			if (frame - lastActivityFrame > QuietSeconds * 30)
-				stopReason = "nothing has happened for " + QuietSeconds + " seconds";
+				stopReason = "nothing has happened for " + QuietSeconds + " seconds, since " + lastActivity + " at frame " + lastActivityFrame;
 		}
 		if (stopReason == null)
 			stopReason = "the frame limit (" + maxFrames + ") was reached";
@@ -79,12 +98,14 @@
 		Console.WriteLine("start: stopped in scene " + lastScene + " after " + frame + " frames: " + stopReason + ".");
 		if (lastProblem != null)
 			Console.WriteLine("start: last problem: " + lastProblem);
+		ReportProblems();
 		return 0;
 	}
 
 	static void CreateScene(string sceneName, int index)
 	{
 		lastActivityFrame = Time.frameCount;
+		lastActivity = "scene " + sceneName;
 		lastScene = sceneName;
 		Console.WriteLine("start: scene " + sceneName + (EngineLoop.LoadingAdditive ? " (added)" : ""));
 		int at = Array.IndexOf(sceneNames, sceneName);
@@ -108,17 +129,68 @@
 	static void OnLog(string message, string stackTrace, LogType type)
 	{
 		lastActivityFrame = Time.frameCount;
+		lastActivity = type + " \"" + message + "\"";
 		if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
 		{
-			lastProblem = message;
+			RecordProblem(message, stackTrace, type);
 			if (message.Contains("SocketException") || message.Contains("Connection refused") || message.Contains("No such host"))
 				stopReason = "no game server answers";
 		}
 		else if (type == LogType.Warning && message.Contains("no server address is set"))
 		{
 			// The game's requests fail as a lost network when no server is set; nothing goes on from there.
-			lastProblem = message;
+			RecordProblem(message, stackTrace, type);
 			stopReason = "no game server is set";
 		}
 	}
+
+	// Counts a problem with its like; the same message from another place is a problem of its own.
+	static void RecordProblem(string message, string stackTrace, LogType kind)
+	{
+		lastProblem = message;
+		string place = PlaceOf(stackTrace);
+		lock (problems)
+		{
+			Problem known = problems.Find(p => p.Message == message && p.Place == place);
+			if (known != null)
+				known.Count++;
+			else if (problems.Count < MaxProblems)
+				problems.Add(new Problem { Kind = kind, Message = message, Place = place, Scene = lastScene, Frame = Time.frameCount, Count = 1 });
+			else
+				unlistedProblems++;
+		}
+	}
+
+	// The first line of a stack trace outside the engine and the system, or its first line if all are inside.
+	static string PlaceOf(string stackTrace)
+	{
+		if (string.IsNullOrEmpty(stackTrace))
+			return null;
+		string first = null;
+		foreach (string line in stackTrace.Split('\n'))
+		{
+			string place = line.Trim();
+			if (place.StartsWith("at ", StringComparison.Ordinal))
+				place = place.Substring(3);
+			if (place.Length == 0)
+				continue;
+			if (first == null)
+				first = place;
+			if (!place.StartsWith("UnityEngine.", StringComparison.Ordinal) && !place.StartsWith("System.", StringComparison.Ordinal))
+				return place;
+		}
+		return first;
+	}
+
+	static void ReportProblems()
+	{
+		lock (problems)
+		{
+			foreach (Problem p in problems)
+				Console.WriteLine("start: " + p.Kind + " x" + p.Count + ", first at frame " + p.Frame + " in scene " + p.Scene + ": "
+					+ p.Message + (p.Place != null ? " (" + p.Place + ")" : ""));
+			if (unlistedProblems > 0)
+				Console.WriteLine("start: problems not listed: " + unlistedProblems);
+		}
+	}
 }
